The scripted player keeps a single "holding" flag for two different buttons: the kick button it drags while Finn is a cloud, and the plane button it holds to climb. Nothing records which of the two is actually pressed. When Finn goes from cloud to plane, directly or through a tutorial pause, the player thinks the plane button is already held and never presses it. The kick button is left pressed. Releases also send a pointer-up to both buttons, including one that was never pressed. The player should press and release each button as its own, so runs steer correctly after a cloud-to-plane change.

Today the steering part of React tracks the finger with one bool, `holding`, plus `dragY` for the cloud drag. In CLOUD it presses the kick button once (`if (!holding)`), sets `holding = true` and drags it up or down by `dragY`. In PLANE it compares `climb > 0` against `holding` and presses or releases the plane button when they differ. In any other state except TUTO it clears `holding`, zeroes `dragY`, and sends OnPointerUp to the kick button and to the plane button, each guarded only by that button being enabled.

The flag means "some button is down", but both branches read it as "my button is down". That holds only while Finn goes through FLYING between transforms, because the release branch resets it there. TUTO is deliberately excluded from the release branch, so a tutorial appearing mid-transform keeps the finger where it is. The steering also aims at clouds and planes alike, since both score 1 in NextPickup. So a plane can probably be collected while Finn is still a cloud. The state can then go from CLOUD to PLANE, or CLOUD to TUTO to PLANE, without ever passing through the release branch.

Take that case with `holding` true from the cloud drag and the next pickup above Finn, so `climb` is positive. In the PLANE branch `climb > 0 != holding` is `true != true`, which is false, so nothing happens. The plane button is never pressed, the plane never climbs, and the kick button still has a pointer down with a stale `dragY` of up to 150. If `climb` is zero or negative instead, the branch sets `holding` false and sends OnPointerUp to the plane button, which was never pressed. The kick button is still never released.

There is a smaller version of the same problem on the normal path. When the plane transform ends and the state goes back to FLYING, the release branch sends OnPointerUp to the kick button as well, if it is enabled, although only the plane button was held. The reverse happens after a cloud. The game receives a pointer-up for a press that never happened, which a real player can never produce.

The fix is to remember which button the finger is on instead of whether it is on one. I replace the bool with a small `held` field that is "kick", "plane" or null. An enum would also work, but two string tags match the file's existing style, which already keys behaviour on state names like "CLOUD" and "PLANE". A reference to the button component would need a type that the two fields may not share, and the file never names their types.

With that field, the CLOUD branch presses the kick button whenever it is not the one held. It first releases whatever else is held and restarts the drag from zero, so a leftover `dragY` cannot carry over. The PLANE branch first releases the kick button if that is the held one. It then presses the plane button when `climb > 0` and it is not held, and releases it when `climb` is not positive and it is held. The fallback branch keeps its exact condition, apart from testing `held != null` instead of `holding`, so TUTO still keeps the finger down as before.

All releases go through one private helper, Release. It sends OnPointerUp only to the button recorded in `held`, keeping the existing guard that the button is enabled. It then clears `held` and zeroes `dragY`. Putting it in one place keeps the four call sites from drifting apart again. It also means a pointer-up can never reach a button that saw no pointer-down. Calling it when nothing is held does nothing beyond resetting `dragY`, which is already zero then.

After the change, the cloud-to-plane example runs like this. Entering PLANE with `held` equal to "kick" first lifts the kick button and zeroes `dragY`. Then, with `climb` positive, it presses the plane button and sets `held` to "plane". With `climb` not positive it simply leaves the plane button alone. On the normal path, PLANE back to FLYING now sends exactly one OnPointerUp, to the plane button. CLOUD back to FLYING sends one, to the kick button. The ordinary single-transform run keeps the same presses and drags it had before, and the first press in CLOUD still happens on the first CLOUD frame.

One edge case is a button becoming disabled while held. The release then skips the pointer-up, as the present lines do, but `held` is still cleared, so the next transform starts clean. Another is TUTO between CLOUD and PLANE: `held` stays "kick" through the pause and is released on the first PLANE frame, which is the order a person's hand would follow. Nothing public changes. State, Energy, Speed, Hud, Frame, Frames, Pull and RunUntil keep their signatures and behaviour, so the program's run and the Play test helper are unaffected.

A test should pin down the transform order. It should drive Finn into a cloud, let the state become PLANE without an intervening FLYING, and check that the plane climbs, meaning the plane button received a press. A second check is that the kick button got exactly one pointer-up before that press. A third is that a plain plane transform ending in FLYING delivers no pointer-up to the kick button.

@@ -16,7 +16,7 @@
     readonly List<float> kickEvents = new List<float>();
     readonly Dictionary<MonoBehaviour, float> tutoShown = new Dictionary<MonoBehaviour, float>();
     string lastState;
-    bool holding;
+    string held;   // "kick" or "plane": the button the finger is on, if any
     float dragY;
 
     public Player(GameScene scene, Action<string> log)
@@ -113,30 +113,45 @@
         // Cloud: drag the kick button up or down toward the next pickup; plane: hold the screen to climb toward it.
         Transform target = NextPickup();
         float climb = target == null ? 0 : (target.localPosition.y - scene.finn.localPosition.y) / Mathf.Max(1, (target.localPosition.x - scene.finn.localPosition.x) / Mathf.Max(1, Speed.x));
+        // Each button is lifted before the other one is pressed, so a cloud turning into a plane starts a fresh hold.
         if (state == "CLOUD" && scene.kickButton.enabled)
         {
             Vector3 button = Camera.main.WorldToScreenPoint(scene.kickButton.transform.position);
-            if (!holding) scene.kickButton.OnPointerDown(At(button));
-            holding = true;
+            if (held != "kick")
+            {
+                Release();
+                scene.kickButton.OnPointerDown(At(button));
+                held = "kick";
+            }
             dragY += Mathf.Clamp(Mathf.Clamp(climb * 10, -150, 150) - dragY, -10, 10);
             scene.kickButton.OnDrag(At(button + new Vector3(0, dragY, 0)));
         }
         else if (state == "PLANE" && scene.planeButton.enabled)
         {
-            if (climb > 0 != holding)
-            {
-                holding = climb > 0;
-                if (holding) scene.planeButton.OnPointerDown(At(Vector3.zero));
-                else scene.planeButton.OnPointerUp(At(Vector3.zero));
-            }
-        }
-        else if (holding && state != "TUTO")
-        {
-            holding = false;
-            dragY = 0;
-            if (scene.kickButton.enabled) scene.kickButton.OnPointerUp(At(Vector3.zero));
-            if (scene.planeButton.enabled) scene.planeButton.OnPointerUp(At(Vector3.zero));
-        }
+            if (held == "kick") Release();
+            if (climb > 0 != (held == "plane"))
+            {
+                if (climb > 0)
+                {
+                    scene.planeButton.OnPointerDown(At(Vector3.zero));
+                    held = "plane";
+                }
+                else Release();
+            }
+        }
+        else if (held != null && state != "TUTO")
+        {
+            Release();
+        }
+    }
+
+    /// <summary>Lifts the finger from the button it is on, and only from that one.</summary>
+    void Release()
+    {
+        if (held == "kick" && scene.kickButton.enabled) scene.kickButton.OnPointerUp(At(Vector3.zero));
+        if (held == "plane" && scene.planeButton.enabled) scene.planeButton.OnPointerUp(At(Vector3.zero));
+        held = null;
+        dragY = 0;
     }
 
     /// <summary>The nearest pickup ahead on screen: a sandwich when energy is not full, else a cloud, a plane or a foe.</summary>
